A lair model can carry ornament that appears only by day, through children whose names start with "dayonly", but it has no counterpart for the night. Lanterns, night blooms and similar pieces stay in view at noon. Model authors should be able to prefix a child with "nightonly" and have it appear only after dark, thinning out with distance as day-only pieces do. Existing day-only ornament must behave as now.

InitAmbient walks the model's transforms and keeps the ones whose name starts with "dayonly", ignoring case, in dayOnly. Tick then compares the current daylight state with dayShown and, when it differs, sets each of those objects active or inactive. Nothing recognises the opposite case. A child called "nightonly_lantern" lands in no list, so this code leaves it in whatever state the model gave it, noon and midnight alike. An author who wants a piece to come out after dark has no name to give it.

The natural answer is a second prefix handled beside the first. The day/night decision is already made once per Tick, and dayShown already limits the work to the moments when daylight changes, so night-only objects can share that state and simply receive the inverse value. A separate state variable would always agree with dayShown and only add a way to drift. I also prefer a name prefix to a setting in the lair definition, because the choice belongs to individual pieces of the model and that is how day-only, sway and coral pieces are already marked.

The guard in Tick needs care. Today it enters the block only when dayOnly has entries, so a model with night-only pieces and no day-only ones would never be switched. It has to look at both arrays together. The detail list matters too: it takes renderers by the coral_, sway and dayonly prefixes, and those are what detailRange toggles. Leaving the new prefix out would keep night ornament drawing at distances where day ornament is already hidden, so it joins the same test. The renderer toggle and the object's active state are independent, so a night piece is drawn only when it is both dark and within range. The comment describing detail has to mention the new members.

Take a model with "dayonly_flag" and "nightonly_lantern". Under the present lines, the first Tick in daylight sets the flag active and ignores the lantern, which stays visible if the model has it active; at night the flag goes off and the lantern is still untouched. Under the new lines, daylight gives flag on and lantern off, and darkness gives flag off and lantern on. If the model holds only the lantern, dayOnly.Length is 0 and the block is skipped today, while the combined count of 1 lets it run afterwards.

LairManager calls Tick after Build on a new lair, and dayShown starts at -1, so the first Tick always settles both groups. Any shipped model that already uses a "nightonly" name would change its look; that is probably none, but it is worth checking. A test should pin both daylight states for a mixed model, a model with night-only children alone, a prefix in mixed case, and a day-only model behaving exactly as before. A night-only child nested under a day-only parent never shows, since its parent is inactive at night, and I leave that to the author.

@@ -79,12 +79,17 @@
         private Color[] glowBase;
         private float[] glowPhase;
         /// <summary>
-        /// detail holds coral, sway and day-only renderers toggled by detailRange; detailSmall is
-        /// its coral_s_ subset with a shorter range.
+        /// detail holds coral, sway, day-only and night-only renderers toggled by detailRange;
+        /// detailSmall is its coral_s_ subset with a shorter range.
         /// </summary>
         private Renderer[] detail;
         private Renderer[] detailSmall;
+        /// <summary>
+        /// Ornament that Tick switches with daylight: dayOnly is active by day, nightOnly after
+        /// dark.
+        /// </summary>
         private GameObject[] dayOnly;
+        private GameObject[] nightOnly;
 
         public static LairInstance Build(LairDef d, LairRecord rec, CelestialBody b)
         {
@@ -285,19 +290,25 @@
             glowPhase = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(glowMats, (m, i) => i * 2.1f));
 
             System.Collections.Generic.List<GameObject> da = new System.Collections.Generic.List<GameObject>();
+            System.Collections.Generic.List<GameObject> na = new System.Collections.Generic.List<GameObject>();
             foreach (Transform t in go.GetComponentsInChildren<Transform>(true))
+            {
                 if (t.name.StartsWith("dayonly", System.StringComparison.OrdinalIgnoreCase)) da.Add(t.gameObject);
+                else if (t.name.StartsWith("nightonly", System.StringComparison.OrdinalIgnoreCase)) na.Add(t.gameObject);
+            }
             dayOnly = da.ToArray();
+            nightOnly = na.ToArray();
 
             System.Collections.Generic.List<Renderer> det = new System.Collections.Generic.List<Renderer>();
             foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true))
             {
                 string n = r.gameObject.name;
-                // Detail geometry is any renderer on an object named with the coral_, sway or
-                // dayonly prefix.
+                // Detail geometry is any renderer on an object named with the coral_, sway,
+                // dayonly or nightonly prefix.
                 if (n.StartsWith("coral_", System.StringComparison.OrdinalIgnoreCase)
                  || n.StartsWith("sway", System.StringComparison.OrdinalIgnoreCase)
-                 || n.StartsWith("dayonly", System.StringComparison.OrdinalIgnoreCase)) det.Add(r);
+                 || n.StartsWith("dayonly", System.StringComparison.OrdinalIgnoreCase)
+                 || n.StartsWith("nightonly", System.StringComparison.OrdinalIgnoreCase)) det.Add(r);
             }
             detail = det.ToArray();
 
@@ -483,14 +494,15 @@
                     foreach (Renderer r in detailSmall) if (r != null) r.enabled = want == 1;
                 }
             }
-            // Day-only ornament: shown by day, hidden by night.
-            if (dayOnly != null && dayOnly.Length > 0)
+            // Day-only ornament: shown by day, hidden by night. Night-only ornament: the reverse.
+            if (dayOnly != null && nightOnly != null && dayOnly.Length + nightOnly.Length > 0)
             {
                 int want = day ? 1 : 0;
                 if (want != dayShown)
                 {
                     dayShown = want;
                     foreach (GameObject g in dayOnly) if (g != null) g.SetActive(day);
+                    foreach (GameObject g in nightOnly) if (g != null) g.SetActive(!day);
                 }
             }
             // Lights turn on inside LairLightRange, and only at night when lightsNightOnly is set.
